When a downloaded user cookie has no usable number, the player's state goes wrong. A null cookie is saved as "0" on the server, but the local figure keeps its old value, and a null last daily reward never leads to a server time request, though a stored "0" does. The text "null", which the created marker already counts as missing, throws instead, as does any other non-numeric text. For every key but the created marker, missing cookies should behave like a stored "0". Other unreadable numeric cookies should be logged and leave both local and stored values alone.

The cookie download callback has two ways of saying that a cookie has never been set, and it treats them differently depending on the key. For the created marker, both a null value and the literal text "null" lead to the reset. For every other key only the JSON null is recognised, through json.IsNull, and the text "null" goes on to the switch, where int.Parse or long.Parse throws a FormatException.

The JSON null path has its own flaw. It calls SetUserData with "0" and returns at once, so the stored cookie becomes 0 while Player.m_data keeps whatever it held. If m_iRoundsPlayed is 12 locally and the rounds cookie arrives as null, the server is told 0 and the local count stays 12. A cookie that really contains "0" sets the local count to 0. The same stored state therefore gives two different local states, depending only on whether the zero is downloaded or filled in.

The last daily reward shows the gap most clearly, because its case does more than assign a number. It also calls LordaRioFacade.RequestServerTime. With a null cookie the early return skips that call, so whatever follows from the server time, probably the daily reward check, does not start from this callback. With a stored "0", m_lLastReward becomes 0 and the time is requested. A player without a reward cookie is probably a new one, which is exactly where the difference matters.

The simplest repair is to let a missing cookie become the value the code already writes for it. I replace sValue with "0", upload it as today, and carry on into the switch instead of returning. Each key then gets its normal handling, and the reward key gets its server time request without a second call site. The alternative is to repeat the assignments and the request inside the null branch, but that duplicates the switch and would drift apart from it the next time a key is added.

The created marker has to stay outside this substitution. Its case depends on seeing the raw null or "null" to call Player.ResetCookies and Player.CheckCookies, so turning it into "0" would silently disable the reset. I keep the exclusion by key and keep reading its value with GetString even when the field is null, as now. Both decisions about what counts as missing go through one small test, so the two spellings cannot be treated differently again.

One consequence needs care. Today a null cookie never touches Player.m_data for these keys, since the method returns first. Once it continues into the switch, a callback that arrives before the player data exists would hit a null reference that does not happen now. So after uploading the "0" I return if Player.m_data is null, which leaves that situation exactly as it is today. I do not extend this to cookies with real values: those already require the player data, and that is a separate question.

Text that is neither missing nor a number, such as "12a", is a different matter. At present int.Parse throws out of the callback. Writing "0" over it would destroy something that may still be recoverable, and zeroing the local count would hide the problem. I prefer to log the key and the text, keep the current local number and send nothing. int.TryParse accepts the same text as int.Parse, so "37" still gives 37, and a number too large for an int, which overflows today, falls under the same rule.

For the reward key, unreadable text must also not request the server time. That matches today, where long.Parse throws before the request is reached, and it is the cautious choice: asking for the time with a last reward we cannot read could probably lead to a wrong decision about the reward. This case needs a long and an extra action on success, so it does its own TryParse, while the four counters share one helper that returns the current value on failure. The helper takes that current value as an int, which the existing int.Parse assignments and the naming suggest is the type of those fields.

There is one wider effect to accept knowingly. The upload of "0" for a null cookie already applies to any key other than the created marker, including keys with no case in the switch. Recognising the text "null" as missing extends that same upload to those keys too. The name and signature of the callback stay the same, and the code elsewhere that finds this component under "Connector" or reaches m_MainMenu through it is unaffected.

A test should pin down the pairs. With a local count of 12, a null rounds cookie and a "null" one should each upload "0" and leave 0 locally, and "12a" should upload nothing and leave 12. A null reward cookie should set 0 and request the server time once, while an unreadable one should do neither. A null or "null" created marker should still reset the cookies and never upload "0" from this method, and a null counter with no player data should upload and return quietly.

@@ -145,52 +145,69 @@
 	{
 		JsonObjectHelper json = new JsonObjectHelper(jsonString);
 		int iKey = json.GetInt("key");
-		string sValue = string.Empty;
-		// A null cookie for any key except the created marker is written back as "0", and nothing
-		// local changes. The created key falls through to the switch so that its null case can
-		// reset the cookies.
-		if(iKey != Defs.UCOOKIES_COOKIES_CREATED && json.IsNull("cookie"))
+		string sValue = null;
+		if(iKey == Defs.UCOOKIES_COOKIES_CREATED || !json.IsNull("cookie"))
+		{
+			sValue = json.GetString("cookie");
+		}
+		
+		// A missing cookie for any key except the created marker is written back as "0" and then
+		// handled like a downloaded "0". The created key keeps its raw value so that its null case
+		// can reset the cookies.
+		if(iKey != Defs.UCOOKIES_COOKIES_CREATED && IsMissingCookie(sValue))
 		{
 			// NULL cookies are given zero
-			LordaRioFacade.SetUserData(iKey, "0"); 
-			return;	
-		}
-		
-		sValue = json.GetString("cookie");	
+			sValue = "0";
+			LordaRioFacade.SetUserData(iKey, sValue);
+			
+			// Without player data there is nothing local to bring in line.
+			if(Player.m_data == null)
+			{
+				return;
+			}
+		}
 		
 		switch(iKey)
 		{
 			case Defs.UCOOKIES_ROUNDS_PLAYED:
 			{
-				// int.Parse throws on a non-numeric value, and Player.m_data must already exist.
-				Player.m_data.m_iRoundsPlayed = int.Parse(sValue);
+				// Unreadable text keeps the current number. Player.m_data must already exist.
+				Player.m_data.m_iRoundsPlayed = ReadCookieInt(iKey, sValue, Player.m_data.m_iRoundsPlayed);
 			}
 			break;
 			case Defs.UCOOKIES_TIME_PLAYED:
 			{
-				Player.m_data.m_iTimePlayed = int.Parse(sValue);
+				Player.m_data.m_iTimePlayed = ReadCookieInt(iKey, sValue, Player.m_data.m_iTimePlayed);
 			}
 			break;
 			case Defs.UCOOKIES_BINGOS_WON:
 			{
-				Player.m_data.m_iBingoWon = int.Parse(sValue);
+				Player.m_data.m_iBingoWon = ReadCookieInt(iKey, sValue, Player.m_data.m_iBingoWon);
 			}
 			break;
 			case Defs.UCOOKIES_SLOT_MACHINE_WON:
 			{
-				Player.m_data.m_iSlotMachineWon = int.Parse(sValue);
+				Player.m_data.m_iSlotMachineWon = ReadCookieInt(iKey, sValue, Player.m_data.m_iSlotMachineWon);
 			}
 			break;
 			case Defs.UCOOKIES_LAST_DAILY_REWARD:
 			{
-				Player.m_data.m_lLastReward = long.Parse(sValue);
-				LordaRioFacade.RequestServerTime();
+				long lLastReward;
+				if(long.TryParse(sValue, out lLastReward))
+				{
+					Player.m_data.m_lLastReward = lLastReward;
+					LordaRioFacade.RequestServerTime();
+				}
+				else
+				{
+					Log ("Unreadable cookie for key "+iKey+": "+sValue);
+				}
 			}
 		    break;
 			
 			case Defs.UCOOKIES_COOKIES_CREATED:
 			// Both a null value and the literal string "null" take the reset branch.
-			if(sValue == null || sValue == "null") // Reseting Cookies
+			if(IsMissingCookie(sValue)) // Reseting Cookies
 			{
 				Player.ResetCookies();
 				Player.CheckCookies();
@@ -201,6 +218,29 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// A cookie that was never set arrives as null or as the literal string "null".
+	/// </summary>
+	private bool IsMissingCookie(string sValue)
+	{
+		return sValue == null || sValue == "null";
+	}
+	
+	/// <summary>
+	/// Returns iCurrent when the cookie text is not a whole number that fits an int.
+	/// </summary>
+	private int ReadCookieInt(int iKey, string sValue, int iCurrent)
+	{
+		int iValue;
+		if(int.TryParse(sValue, out iValue))
+		{
+			return iValue;
+		}
+		
+		Log ("Unreadable cookie for key "+iKey+": "+sValue);
+		return iCurrent;
 	}
 	
 	public void onGameCookieDownloadFailedWithError (string jsonString)
